The camera test that says the frustum follows every change only moves and turns the camera once the frustum has been read. A camera that kept a stale frustum after a later change of field of view, far distance, aspect ratio, orthographic height or projection mode would still pass. The points it probes also lie on the centre line, so nothing states where the sides of the view are or that things behind the camera are unseen. Please cover those cases for perspective and orthographic cameras, with failures that say which point was wrong. Keep every existing check.

The name FrustumIsViewTimesProjectionAndFollowsEveryChange makes a broad promise, and the comment in its second half repeats it: the frustum must follow each change. What follows that comment is one new Position and one new Spatial.Rotation, each with a single containment check. Those are the only two things that change after the frustum has been read. The lens settings never change at that stage, so the promise is only partly kept.

This matters because of how a camera tends to be built. Computing a frustum on every read is wasteful, so a camera probably keeps one and refreshes it when something changes. The typical mistake there is one setter that forgets to request the refresh. That mistake stays hidden while all settings are assigned before the first read, and shows only when a setting changes between two reads. I therefore want reads and changes to alternate.

The second gap is the choice of points. The checks use (10, 50, 5), (10, 150, 5) and (10, 250, 5), all straight ahead of or behind a camera at x = 10 and z = 5. A point on the axis is inside for any field of view and any aspect ratio, so these checks can tell near from far and front from back, but say nothing about the sides.

They also never ask whether something has left the view. After the move to y = 200 the test asks only whether y = 250 is visible, and after the half turn only whether y = 150 is. A frustum that grew to cover both directions would satisfy both questions. Each change deserves a pair: what comes into view, and what drops out of it.

I considered comparing a full expected matrix after every change, since AssertMatrix already exists. For the lens settings that means rebuilding view and projection in the test each time, which mostly repeats the camera's own arithmetic and is hard to read when it fails. Points say the same thing in terms of what the camera sees, and one point that crosses the boundary is enough to prove that a setting took effect.

With that many points, a bare Assert.Equal on ContainmentType reads poorly and fails with nothing more than Contains against Disjoint. Two small helpers, AssertSees and AssertDoesNotSee, take the camera and any number of points, and put the offending point in the message. They read BoundingFrustum afresh for each point, so they never hold on to an old one. The header comment describes the matrix helper, so it should mention these two as well.

In the existing perspective test I work out the edges from a 60 degree field of view and an aspect ratio of 2. At 50 ahead, the half height is 50 times the tangent of 30 degrees, about 28.9, and the half width is twice that, about 57.7. Points 55 to each side and 28 up or down are inside, while 60 to the side and 30 up or down are outside. If width and height were swapped, the 55 sideways points would fall out at once.

The margins are deliberately more than half a unit. Single precision rounding is far smaller than that at these distances, so the checks do not depend on which side of a plane an exact boundary point lands. That also avoids relying on how the library classifies a point lying on a plane.

For the move and the turn I keep the existing questions and add their opposites. At y = 200, looking along +Y, the points at y = 50 and y = 150 are behind and must be unseen. After the half turn y = 150 is seen and y = 250 is not. A final LookAt towards (60, 200, 5) makes the camera face +X, so that target is visible, and (10, 150, 5), which now has no depth in front of the camera, is not.

The lens settings get a test of their own, because mixing them into the one above would make its numbers hard to follow. The camera stays at the origin looking along +Y, and each step changes one setting. With Far at 100, the point (0, 150, 0) is out of view; raising Far to 200 brings it in. Under the present checks a camera that ignored that second Far would go unnoticed; under the new ones the message names that point.

Aspect ratio and field of view follow the same pattern. The point 50 to the side at 50 ahead is inside a half width of 57.7 and leaves when the ratio drops to 1, where it is 28.9. The point 25 above stays in then, which shows that only the width changed, and leaves when the angle narrows to 30 degrees, where the reach is about 13.4. Widening to 100 degrees gives about 59.6 and brings both back, so shrinking and growing are both covered.

The orthographic camera needs more care, because OrthographicHeight could be read as the whole height or as half of it. The whole height is the likely meaning, but I would rather not settle that here, so I pick points that hold either way. For a height of 1, 0.4 is inside and 1.1 is outside under both readings. At an aspect ratio of 3, 1.1 to the side is inside under both, and at a height of 3 so is 1.1 above. Turning Orthographic off again with a 60 degree angle leaves only a sliver at depth 0.11, so both points must vanish while the one straight ahead remains.

The SetMatrix test already compares the whole matrix after the aspect ratio becomes 1.777, and that comparison stays. A few points next to it state the meaning: the given projection reaches about 12.8 to each side at the origin, so 12 is seen and 14 is not. Had the new ratio been applied, the reach would be about 22.7 and 14 would be visible. Points 5 and 95 away from the eye pin the near distance of 10 and the far distance of 90.

All of this touches test code only, and no existing check goes away; the two containment checks I rephrase through AssertSees ask exactly what they ask today. What still has to be checked is whether every setter in the camera does refresh the frustum, in particular the Orthographic switch and OrthographicHeight after a read. If one of them does not, the matching step fails, and that would be a true finding about the camera and no reason to relax the test.

@@ -2,7 +2,8 @@
  * Unit tests of the camera and its frustum, viewport clipping, parented spatials and transform
  * rotations, none of which needs a running game. Each test builds its own objects. AssertMatrix
  * compares two matrices element by element to three decimal places, so small float rounding
- * differences still pass.
+ * differences still pass. AssertSees and AssertDoesNotSee check points against the camera's
+ * current frustum and name the first point that is on the wrong side of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,34 @@
         }
 
         [Fact]
+        public void AnOrthographicFrustumFollowsItsHeightAspectRatioAndMode()
+        {
+            Camera camera = new Camera();
+            camera.SetFOV(60.0f);
+            camera.Orthographic = true;
+            camera.AspectRatio = 1.0f;
+            camera.OrthographicHeight = 1.0f;
+            camera.LookAt(-Vector3.UnitZ, Vector3.UnitY);
+            Vector3 ahead = new Vector3(0, 0, -0.11f);
+            Vector3 aside = new Vector3(1.1f, 0, -0.11f), above = new Vector3(0, 1.1f, -0.11f);
+            AssertSees(camera, ahead, new Vector3(0.4f, 0.4f, -0.11f), new Vector3(-0.4f, -0.4f, -0.11f));
+            AssertDoesNotSee(camera, aside, above, new Vector3(0, 0, 0.11f));
+
+            // A larger aspect ratio widens the view and leaves its height alone.
+            camera.AspectRatio = 3.0f;
+            AssertSees(camera, aside, new Vector3(-1.1f, 0, -0.11f));
+            AssertDoesNotSee(camera, above);
+
+            camera.OrthographicHeight = 3.0f;
+            AssertSees(camera, aside, above);
+
+            // Back in perspective the view is only a sliver this close to the camera.
+            camera.Orthographic = false;
+            AssertSees(camera, ahead);
+            AssertDoesNotSee(camera, aside, above);
+        }
+
+        [Fact]
         public void FrustumIsViewTimesProjectionAndFollowsEveryChange()
         {
             Camera camera = new Camera();
@@ -52,13 +81,23 @@
             // lies beyond the far plane.
             Assert.Equal(ContainmentType.Contains, camera.BoundingFrustum.Contains(new Vector3(10, 50, 5)));
             Assert.Equal(ContainmentType.Disjoint, camera.BoundingFrustum.Contains(new Vector3(10, 150, 5)));
+            // At 50 ahead, 60 degrees reach 28.9 up and down, and the aspect ratio of 2 makes
+            // that 57.7 to each side.
+            AssertSees(camera, new Vector3(65, 50, 5), new Vector3(-45, 50, 5), new Vector3(10, 50, 33), new Vector3(10, 50, -23));
+            AssertDoesNotSee(camera, new Vector3(70, 50, 5), new Vector3(-50, 50, 5), new Vector3(10, 50, 35), new Vector3(10, 50, -25));
 
             // The frustum must follow each change. At y=200 the point at y=250 is 50 ahead. After
             // a half turn about Z the camera looks along -Y, so the point at y=150 is 50 ahead.
+            // What was ahead before each change must be out of view after it.
             camera.Position = new Vector3(10, 200, 5);
-            Assert.Equal(ContainmentType.Contains, camera.BoundingFrustum.Contains(new Vector3(10, 250, 5)));
+            AssertSees(camera, new Vector3(10, 250, 5));
+            AssertDoesNotSee(camera, new Vector3(10, 50, 5), new Vector3(10, 150, 5));
             camera.Spatial.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.Pi);
-            Assert.Equal(ContainmentType.Contains, camera.BoundingFrustum.Contains(new Vector3(10, 150, 5)));
+            AssertSees(camera, new Vector3(10, 150, 5));
+            AssertDoesNotSee(camera, new Vector3(10, 250, 5));
+            camera.LookAt(new Vector3(60, 200, 5), Vector3.UnitZ);
+            AssertSees(camera, new Vector3(60, 200, 5));
+            AssertDoesNotSee(camera, new Vector3(10, 150, 5));
         }
 
         [Fact]
@@ -72,9 +111,43 @@
             // rebuilds the matrix from the camera's own state.
             camera.AspectRatio = 1.777f;
             AssertMatrix(view * projection, camera.BoundingFrustum.Matrix);
+            // Seen from z=50, the set projection reaches 12.8 to each side at the origin. With the
+            // new aspect ratio it would be 22.7. Its depth runs from 10 to 90 in front of the eye.
+            AssertSees(camera, Vector3.Zero, new Vector3(12, 0, 0), new Vector3(0, -12, 0));
+            AssertDoesNotSee(camera, new Vector3(14, 0, 0), new Vector3(0, 0, 45), new Vector3(0, 0, -45));
 
             camera.LookAt(new Vector3(0, 1, 0), Vector3.UnitZ);
             Assert.NotEqual(view * projection, camera.BoundingFrustum.Matrix);
+        }
+
+        [Fact]
+        public void APerspectiveFrustumFollowsItsFarPlaneAspectRatioAndFieldOfView()
+        {
+            Camera camera = new Camera();
+            camera.LookAt(new Vector3(0, 50, 0), Vector3.UnitZ);
+            camera.SetFOV(60.0f);
+            camera.Far = 100.0f;
+            camera.AspectRatio = 2.0f;
+            // The frustum is read before each setting changes, so a setting that fails to
+            // refresh it is caught. At 50 ahead the view reaches 28.9 up and 57.7 aside.
+            Vector3 above = new Vector3(0, 50, 25), aside = new Vector3(50, 50, 0), distant = new Vector3(0, 150, 0);
+            AssertSees(camera, above, aside);
+            AssertDoesNotSee(camera, distant);
+
+            camera.Far = 200.0f;
+            AssertSees(camera, above, aside, distant);
+
+            // An aspect ratio of 1 cuts the sides to 28.9 and keeps the height.
+            camera.AspectRatio = 1.0f;
+            AssertSees(camera, above, distant);
+            AssertDoesNotSee(camera, aside);
+
+            // 30 degrees reach 13.4 at 50 ahead, 100 degrees reach 59.6.
+            camera.SetFOV(30.0f);
+            AssertSees(camera, distant);
+            AssertDoesNotSee(camera, above, aside);
+            camera.SetFOV(100.0f);
+            AssertSees(camera, above, aside, distant);
         }
 
         [Fact]
@@ -135,6 +208,22 @@
             }
         }
 
+        private static void AssertSees(Camera camera, params Vector3[] points)
+        {
+            foreach (Vector3 point in points)
+            {
+                Assert.True(camera.BoundingFrustum.Contains(point) == ContainmentType.Contains, "The camera should see " + point);
+            }
+        }
+
+        private static void AssertDoesNotSee(Camera camera, params Vector3[] points)
+        {
+            foreach (Vector3 point in points)
+            {
+                Assert.True(camera.BoundingFrustum.Contains(point) == ContainmentType.Disjoint, "The camera should not see " + point);
+            }
+        }
+
         private static void AssertMatrix(Matrix expected, Matrix actual)
         {
             float[] e = { expected.M11, expected.M12, expected.M13, expected.M14, expected.M21, expected.M22, expected.M23, expected.M24,
